Registering the MAPI proxy-stub factory takes over a hundred nearly identical registry writes. The factory CLSID is typed out by hand more than sixty times. A typo in any one copy would silently register an interface against the wrong class, and because write failures are only logged, nobody would notice. Adding or checking an interface means three more hand-copied lines.

The interface set should be kept as a single readable list, one row per interface. The registry contents should stay exactly as they are today: the same hive, the same keys, the same names, values and write order.

Today RegisterMAPIFactory first chooses a root hive and a parent subkey. It writes two keys for the proxy-stub class {4D2F086C-6EA3-101B-A18A-00AA00446E07}: the class name "MAPIPSFactory" and its InprocServer32 "mapi32.dll". Then, for 33 interfaces, it writes the same three calls each time. The first sets the interface key's default value to the interface name. The other two set ProxyStubClsid and ProxyStubClsid32 to the factory CLSID. After those, one odd interface, IOlkAccountInfo, gets a NumMethods value and only a ProxyStubClsid32 that points at a different CLSID.

The weakness is the repetition. The factory CLSID appears as a literal in every ProxyStubClsid and ProxyStubClsid32 write. It also appears in brace-escaped form in the two class keys. WriteDefaultValueToRegistry catches and logs every exception, so a mistyped path or value never surfaces as a failure. It just produces a wrong registration.

A reviewer cannot easily confirm that all 33 interfaces use identical subkeys and the identical CLSID. The only way is to read every line. The table of interface IDs and names, which is the only information that actually varies, is buried among the noise.

I want to turn the 33 regular interfaces into data. I will add a private const for the factory CLSID and a static two-dimensional string array holding interface ID and interface name per row. A small private helper will write the three registrations for one row. RegisterMAPIFactory then writes the two class keys using the const and loops over the table in order.

I will keep IOlkAccountInfo as the three explicit calls it already is. Its comment already explains why it differs, and that comment stays true. It is a single irregular case, so folding it into the table would need optional columns for NumMethods, the missing ProxyStubClsid and a different CLSID. That would make every regular row heavier to serve one exception.

I considered an array of small descriptor objects with optional fields, which would let the irregular interface live in the same list. For one exception that is more machinery than it earns. A string[,] with two columns matches the rows exactly and reads almost like the original block. I also considered a dictionary from ID to name. A dictionary does not guarantee enumeration order, and I want the write order preserved exactly, so a plain array is the better fit.

Behaviour has to stay byte-for-byte the same, because the registry contents are what Outlook and COM rely on. Three things need care here.

First, the paths must match. The old code builds paths with `$@"{parentSubkey}\Interface\{{0002...}}"`, where the doubled braces produce literal braces around the GUID. If I store the IDs with their braces, such as "{00020300-0000-0000-C000-000000000046}", and interpolate them as `{interfaceId}`, the resulting key name is identical. Likewise `$@"{parentSubkey}\CLSID\{MapiPSFactoryClsid}"` expands to `...\CLSID\{4D2F086C-6EA3-101B-A18A-00AA00446E07}`, which is exactly what `\CLSID\{{4D2F...}}` produced.

Second, the interface names must be copied verbatim. That includes the odd casing of "Imessage" and "Iattachment". These strings are written as default values and may be compared somewhere, so I will not normalise them.

Third, the order must hold. The old sequence is the class key, InprocServer32, and then for each interface its default value, ProxyStubClsid and ProxyStubClsid32, with interfaces in ascending ID order. The helper writes those three in that same order, and the loop walks the rows in the order I list them. That list copies the original sequence: 00020300 through 0002030E, then 0002031B–1F, 0002032x, 00020346, 00020349, 00020350 and 00020370. IOlkAccountInfo still comes last because its explicit lines stay after the loop.

Take the row for 00020307 in the default case, a 64-bit process with x64 Outlook. parentSubkey is "Software\Classes". The old code writes the key Software\Classes\Interface\{00020307-0000-0000-C000-000000000046} with default "Imessage", then its ProxyStubClsid and ProxyStubClsid32 subkeys with "{4D2F086C-6EA3-101B-A18A-00AA00446E07}". With the table, the helper receives "{00020307-0000-0000-C000-000000000046}" and "Imessage" and builds the same key. It writes the same three values in the same order.

For a 64-bit process with 32-bit Outlook, the parent is "Software\Wow6432Node\Classes". The helper only prefixes parentSubkey, so those paths are unchanged as well.

Error handling also stays as it is. Each write still goes through WriteDefaultValueToRegistry individually, so one failing key is logged and the remaining writes continue, as the method's doc comment promises.

Static initialisation needs a quick check. The class has an explicit static constructor so that it is not beforefieldinit. Adding a static readonly field with an initializer does not change that. Field initializers run before the static constructor body, so the table exists before the instance is created, and it is only read later anyway. Using the const inside the class is fine, since consts are compile-time values.

Two comments need mending. The RegisterMAPIFactory summary should say that the regular interfaces come from the table in table order. It should also stop implying that every interface gets both ProxyStubClsid subkeys, which was already not true for IOlkAccountInfo. The file header should say that the registrations come from a table of interface IDs. The existing comment with the documentation link above the class-key writes stays untouched.

Nothing public changes. RegisterMAPIFactory keeps its name and signature, the only external caller is the Installer's single call, and the new members are private.

A test worth writing would run RegisterMAPIFactory against a scratch hive, or record the calls made, and compare them with the previous expected list. That list is 2 class writes, then 33 × 3 interface writes, then the 3 IOlkAccountInfo writes, for 104 writes in a fixed order. A simpler test would pin down that the table has 33 rows, that every ID is unique and braced, and that the names include "Imessage" and "Iattachment" unchanged.

@@ -5,7 +5,8 @@
  * and DetectVsto. Commence turns that state into a semicolon-separated file list and passes it as
  * an argument to the new process. In that process, the static Install extracts each listed file
  * from the resource assembly and runs it elevated. RegisterMAPIFactory is a separate step that
- * writes COM proxy-stub registrations under the chosen registry hive.
+ * writes COM proxy-stub registrations, driven by a table of MAPI interface IDs, under the chosen
+ * registry hive.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,54 @@
         /// </summary>
         private bool m_prerequisitiesMissing;
 
+        /// <summary>
+        /// CLSID of the MAPI proxy-stub factory class that RegisterMAPIFactory registers and that
+        /// every row of mapiProxiedInterfaces points at.
+        /// </summary>
+        private const string MapiPSFactoryClsid = "{4D2F086C-6EA3-101B-A18A-00AA00446E07}";
+
+        /// <summary>
+        /// Interface ID and name of each MAPI interface whose proxy stub is MapiPSFactoryClsid.
+        /// RegisterMAPIFactory writes the rows in this order, and the names go to the registry
+        /// exactly as they stand here.
+        /// </summary>
+        private static readonly string[,] mapiProxiedInterfaces =
+        {
+            { "{00020300-0000-0000-C000-000000000046}", "IMAPISession" },
+            { "{00020301-0000-0000-C000-000000000046}", "IMAPITable" },
+            { "{00020302-0000-0000-C000-000000000046}", "IMAPIAdviseSink" },
+            { "{00020303-0000-0000-C000-000000000046}", "IMAPIProp" },
+            { "{00020304-0000-0000-C000-000000000046}", "IProfSect" },
+            { "{00020305-0000-0000-C000-000000000046}", "IMAPIStatus" },
+            { "{00020306-0000-0000-C000-000000000046}", "IMAPIMsgStore" },
+            { "{00020307-0000-0000-C000-000000000046}", "Imessage" },
+            { "{00020308-0000-0000-C000-000000000046}", "Iattachment" },
+            { "{00020309-0000-0000-C000-000000000046}", "IAddrBook" },
+            { "{0002030A-0000-0000-C000-000000000046}", "IMailUser" },
+            { "{0002030B-0000-0000-C000-000000000046}", "IMAPIContainer" },
+            { "{0002030C-0000-0000-C000-000000000046}", "IMAPIFolder" },
+            { "{0002030D-0000-0000-C000-000000000046}", "IABContainer" },
+            { "{0002030E-0000-0000-C000-000000000046}", "IDistList" },
+            { "{0002031B-0000-0000-C000-000000000046}", "IMAPIControl" },
+            { "{0002031C-0000-0000-C000-000000000046}", "IProfAdmin" },
+            { "{0002031D-0000-0000-C000-000000000046}", "IMsgServiceAdmin" },
+            { "{0002031E-0000-0000-C000-000000000046}", "IMAPISpoolerService" },
+            { "{0002031F-0000-0000-C000-000000000046}", "IMAPIProgress" },
+            { "{00020321-0000-0000-C000-000000000046}", "IMAPIViewContext" },
+            { "{00020322-0000-0000-C000-000000000046}", "IMAPIFormMgr" },
+            { "{00020324-0000-0000-C000-000000000046}", "IMAPIFormInfo" },
+            { "{00020326-0000-0000-C000-000000000046}", "IMAPIFormRegistry" },
+            { "{00020327-0000-0000-C000-000000000046}", "IMAPIForm" },
+            { "{0002032A-0000-0000-C000-000000000046}", "IPersistMessage" },
+            { "{0002032B-0000-0000-C000-000000000046}", "IMAPIViewAdviseSink" },
+            { "{0002032E-0000-0000-C000-000000000046}", "IMAPIFormContainer" },
+            { "{0002032F-0000-0000-C000-000000000046}", "IMAPIFormAdviseSink" },
+            { "{00020346-0000-0000-C000-000000000046}", "IMAPILogonRemote" },
+            { "{00020349-0000-0000-C000-000000000046}", "IMAPIProfAdminRemote" },
+            { "{00020350-0000-0000-C000-000000000046}", "IMAPIFormFactory" },
+            { "{00020370-0000-0000-C000-000000000046}", "IMAPIMessageSite" }
+        };
+
         public Vsto SuggestedVsto
         {
             get { return m_suggestedVsto; }
@@ -315,10 +364,11 @@
         }
 
         /// <summary>
-        /// Writes COM registrations for a fixed set of interface IDs. Each interface key gets its
-        /// name as the default value, plus ProxyStubClsid and ProxyStubClsid32 subkeys that point
-        /// at the class registered first. Each write is independent, so one failing key is logged
-        /// and the rest still proceed.
+        /// Writes COM registrations for the interface IDs in mapiProxiedInterfaces, in table order.
+        /// Each of those interface keys gets its name as the default value, plus ProxyStubClsid and
+        /// ProxyStubClsid32 subkeys that point at the class registered first. One further interface
+        /// with its own layout is written last. Each write is independent, so one failing key is
+        /// logged and the rest still proceed.
         /// </summary>
         public void RegisterMAPIFactory()
         {
@@ -337,142 +387,16 @@
 
             // These registry keys are for the 32bit MSMapi32.DLL and should really be included in MSOutlook.DLL
             // https://learn.microsoft.com/en-us/previous-versions/office/developer/office-2007/cc185422(v=office.12)
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\CLSID\{{4D2F086C-6EA3-101B-A18A-00AA00446E07}}", "MAPIPSFactory");
+            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\CLSID\{MapiPSFactoryClsid}", "MAPIPSFactory");
             // Registers the proxy-stub class and its in-process server before the interface
             // entries below refer to its CLSID.
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\CLSID\{{4D2F086C-6EA3-101B-A18A-00AA00446E07}}\InprocServer32", "mapi32.dll");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020300-0000-0000-C000-000000000046}}", "IMAPISession");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020300-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020300-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020301-0000-0000-C000-000000000046}}", "IMAPITable");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020301-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020301-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020302-0000-0000-C000-000000000046}}", "IMAPIAdviseSink");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020302-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020302-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020303-0000-0000-C000-000000000046}}", "IMAPIProp");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020303-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020303-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020304-0000-0000-C000-000000000046}}", "IProfSect");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020304-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020304-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020305-0000-0000-C000-000000000046}}", "IMAPIStatus");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020305-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020305-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020306-0000-0000-C000-000000000046}}", "IMAPIMsgStore");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020306-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020306-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020307-0000-0000-C000-000000000046}}", "Imessage");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020307-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020307-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020308-0000-0000-C000-000000000046}}", "Iattachment");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020308-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020308-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020309-0000-0000-C000-000000000046}}", "IAddrBook");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020309-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020309-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030A-0000-0000-C000-000000000046}}", "IMailUser");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030A-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030A-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030B-0000-0000-C000-000000000046}}", "IMAPIContainer");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030B-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030B-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030C-0000-0000-C000-000000000046}}", "IMAPIFolder");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030C-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030C-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030D-0000-0000-C000-000000000046}}", "IABContainer");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030D-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030D-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030E-0000-0000-C000-000000000046}}", "IDistList");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030E-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002030E-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031B-0000-0000-C000-000000000046}}", "IMAPIControl");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031B-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031B-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031C-0000-0000-C000-000000000046}}", "IProfAdmin");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031C-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031C-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031D-0000-0000-C000-000000000046}}", "IMsgServiceAdmin");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031D-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031D-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031E-0000-0000-C000-000000000046}}", "IMAPISpoolerService");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031E-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031E-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031F-0000-0000-C000-000000000046}}", "IMAPIProgress");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031F-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002031F-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020321-0000-0000-C000-000000000046}}", "IMAPIViewContext");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020321-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020321-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020322-0000-0000-C000-000000000046}}", "IMAPIFormMgr");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020322-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020322-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020324-0000-0000-C000-000000000046}}", "IMAPIFormInfo");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020324-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020324-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020326-0000-0000-C000-000000000046}}", "IMAPIFormRegistry");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020326-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020326-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020327-0000-0000-C000-000000000046}}", "IMAPIForm");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020327-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020327-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032A-0000-0000-C000-000000000046}}", "IPersistMessage");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032A-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032A-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032B-0000-0000-C000-000000000046}}", "IMAPIViewAdviseSink");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032B-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032B-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032E-0000-0000-C000-000000000046}}", "IMAPIFormContainer");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032E-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032E-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032F-0000-0000-C000-000000000046}}", "IMAPIFormAdviseSink");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032F-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{0002032F-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020346-0000-0000-C000-000000000046}}", "IMAPILogonRemote");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020346-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020346-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020349-0000-0000-C000-000000000046}}", "IMAPIProfAdminRemote");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020349-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020349-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020350-0000-0000-C000-000000000046}}", "IMAPIFormFactory");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020350-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020350-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020370-0000-0000-C000-000000000046}}", "IMAPIMessageSite");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020370-0000-0000-C000-000000000046}}\ProxyStubClsid", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");
-            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\Interface\{{00020370-0000-0000-C000-000000000046}}\ProxyStubClsid32", "{4D2F086C-6EA3-101B-A18A-00AA00446E07}");           
+            WriteDefaultValueToRegistry(rootKey, $@"{parentSubkey}\CLSID\{MapiPSFactoryClsid}\InprocServer32", "mapi32.dll");
+
+            // Rows are written in table order, each interface completely before the next one.
+            for (int i = 0; i < mapiProxiedInterfaces.GetLength(0); i++)
+            {
+                WriteMapiInterfaceRegistration(rootKey, parentSubkey, mapiProxiedInterfaces[i, 0], mapiProxiedInterfaces[i, 1]);
+            }
 
             // This last interface differs from the rest: it records a NumMethods value and only a
             // ProxyStubClsid32 entry, pointing at a different CLSID than the other interfaces.
@@ -496,6 +420,21 @@
             {
                 Log.Instance.Write("Failed to set default value " + defaultValue + " to registry key " + rootKey.Name + "\\" + subkeyName + ". Error: " + ex.Message);
             }            
+        }
+
+        /// <summary>
+        /// Registers one interface as proxied by the MAPI proxy-stub factory. The interface key
+        /// under parentSubkey\Interface gets its name as the default value, then ProxyStubClsid and
+        /// ProxyStubClsid32 are set to MapiPSFactoryClsid. The interface ID includes its braces.
+        /// Each write fails independently and is only logged.
+        /// </summary>
+        private void WriteMapiInterfaceRegistration(RegistryKey rootKey, string parentSubkey, string interfaceId, string interfaceName)
+        {
+            string interfaceKey = $@"{parentSubkey}\Interface\{interfaceId}";
+
+            WriteDefaultValueToRegistry(rootKey, interfaceKey, interfaceName);
+            WriteDefaultValueToRegistry(rootKey, interfaceKey + @"\ProxyStubClsid", MapiPSFactoryClsid);
+            WriteDefaultValueToRegistry(rootKey, interfaceKey + @"\ProxyStubClsid32", MapiPSFactoryClsid);
         }
         
         /// <summary>
